Face data can be refreshed straight from a PlanktonMesh, but half-edge data cannot. After a Plankton mesh changes, callers must convert every halfedge to HalfEdgeGPU themselves, or throw the whole half-edge list away and build a new one. Half-edges should be refreshable from a PlanktonMesh the same way faces are, with the same index layout as the Plankton constructor.

The Plankton constructor of PainterlyHalfEdgeList creates one HalfEdgeGPU per Plankton halfedge in a Parallel.For, keeping Plankton's indexing. It then stores the array in hostHalfEdge and allocates deviceHalfEdge from it. The only update path, updateHalfEdgeData, takes a ready-made HalfEdgeGPU[]. PainterlyFaceList has both an array update and a Plankton update. The Plankton half-edge conversion, however, is only reachable through the constructor. A caller that keeps one PainterlyHalfEdgeList alive across mesh edits has to copy the conversion loop, or dispose the list and construct a new one. The mesh wrapper builds its half-edges from a Plankton mesh, so that is the natural source for a refresh.

I want the Plankton update to produce exactly what the constructor produces. So I move the conversion loop into a private static helper that returns the array, and both the constructor and the new Plankton overload of updateHalfEdgeData call it. I could instead copy the loop into the update method, the way PainterlyFaceList repeats its face extraction in its constructor and update. But then two copies of the index mapping could drift apart, and the helper is only a few lines. The constructor keeps its signature and still sets hostHalfEdge and then deviceHalfEdge, so the existing call from the mesh wrapper behaves as before.

In the new overload, I order the steps like the Plankton face update. The new array is fully built first, then the old device buffer is disposed, then the new one is allocated and hostHalfEdge is swapped. If converting a halfedge throws, the current buffers stay valid. The existing array overload disposes first, and I leave it unchanged. The new method keeps the name updateHalfEdgeData, matching updateFaceData's pair of overloads. Current calls with a HalfEdgeGPU[] still bind to the array overload, because a PlanktonMesh parameter cannot take an array.

Take a list built from a Plankton mesh with 12 halfedges. The mesh is then edited so it has 18. Today the only in-place refresh is the array overload, so the caller has to build the 18 records itself. Under the new overload, a call with the edited mesh leaves hostHalfEdge with length 18, and entry i is built from Halfedges[i]. deviceHalfEdge is a fresh buffer of length 18, and the 12-element buffer is disposed. A mesh with zero halfedges gives a zero-length array, which the constructor already allocates today.

A test should check that after the Plankton update, hostHalfEdge.Length equals planktonMesh.Halfedges.Count and deviceHalfEdge.Length matches it. Each record should equal new HalfEdgeGPU(planktonMesh.Halfedges[i]). The result should match a list freshly constructed from the same mesh. It should also check that the array overload still stores the caller's array by reference.

@@ -352,6 +352,15 @@
         /// </summary>
         public PainterlyHalfEdgeList(Plankton.PlanktonMesh planktonMesh, Accelerator accelerator)
         {
+            hostHalfEdge = BuildFromPlankton(planktonMesh);
+            deviceHalfEdge = accelerator.Allocate1D(hostHalfEdge);
+        }
+
+        /// <summary>
+        /// Converts every Plankton halfedge into a HalfEdgeGPU record.
+        /// </summary>
+        private static PainterlyExpansion.PainterlyTypes.HalfEdgeGPU[] BuildFromPlankton(Plankton.PlanktonMesh planktonMesh)
+        {
             // One record per Plankton halfedge, keeping Plankton's indexing, so halfedge i here is
             // halfedge i in the source mesh.
             var halfEdges= new PainterlyExpansion.PainterlyTypes.HalfEdgeGPU[planktonMesh.Halfedges.Count];
@@ -359,8 +368,7 @@
             {
                 halfEdges[i] = new PainterlyExpansion.PainterlyTypes.HalfEdgeGPU(planktonMesh.Halfedges[i]);
             });
-            hostHalfEdge = halfEdges;
-            deviceHalfEdge = accelerator.Allocate1D(hostHalfEdge);
+            return halfEdges;
         }
 
         /// <summary>
@@ -376,6 +384,20 @@
         }
 
         /// <summary>
+        /// Updates existing half-edge buffers from a PlanktonMesh (reallocates device buffers).
+        /// </summary>
+        public void updateHalfEdgeData(Plankton.PlanktonMesh planktonMesh, Accelerator accelerator)
+        {
+            // Same conversion as the Plankton constructor; the new array is fully built before the
+            // old device buffer is disposed, so an exception thrown during conversion leaves the
+            // current buffers in place.
+            var halfEdges = BuildFromPlankton(planktonMesh);
+            deviceHalfEdge.Dispose();
+            deviceHalfEdge = accelerator.Allocate1D(halfEdges);
+            hostHalfEdge = halfEdges;
+        }
+
+        /// <summary>
         /// Frees only deviceHalfEdge; hostHalfEdge stays usable.
         /// </summary>
         public void Dispose()
